A disabled letter tile should look disabled until it is enabled again, but today greying it and then ungreying it, or resetting it, can leave it yellow like a playable tile, or green although it was disabled in red. Lifting the grey or resetting should bring back the colour the tile was disabled with, red or green, while it stays disabled. Enabling a tile should still show yellow, and an old highlight from before that point must not turn it green later. This matters because players judge which letters are spent by colour alone.

The tile keeps two facts about itself, m_isDisabled and m_isHighlighted, but its colour is whatever the last call to UpdateColor or SetKeyByIndex painted. SetGreyed(true) paints RED_COLOR over whatever was there, and SetGreyed(false) has to work out what to go back to. It does so by looking only at m_isHighlighted: green if set, yellow if not. The disabled flag plays no part in that choice, and that is the root of the problem.

Take a plain tile, disabled through SetDisabled(true), so it is red. Calling Reset clears the highlight flag and calls SetGreyed(false), which paints YELLOW_COLOR. The tile now looks available while isDisabled still answers true. With the new lines the same sequence reaches the disabled branch of SetGreyed, finds that the tile was not disabled as a highlighted one, and paints RED_COLOR. The SetHighlighted(false) that follows in Reset is ignored for a disabled tile, so red is what remains.

The second case is worse because it shows the wrong meaning and not just a missing one. Suppose m_isHighlighted is already true when SetDisabled(true) makes the tile red. After SetGreyed(true) and SetGreyed(false), the present code sees the leftover highlight and paints green. The example program marks a disabled tile with a star when it is green and with an x otherwise, so green and red on a disabled tile clearly say different things. Under the new lines this tile returns to red.

To return to the right colour, the tile has to remember which disabled colour it was given. The two-argument SetDisabled receives that as isHighlight but only uses it on the spot. Reusing m_isHighlighted for it is tempting, but that flag describes the ordinary highlight, and Reset clears it just before ungreying, so a tile disabled in green would come back red. A separate boolean keeps the two meanings apart. The one-argument overload means the red variant, so it can simply hand false to the other one, and the state is then stored in a single place.

Enabling has its own mismatch. SetDisabled(false) paints yellow yet leaves m_isHighlighted alone. If the flag was true beforehand, the tile is yellow until somebody calls SetRed(true) and then SetRed(false), at which point it turns green with no new highlight. I could repaint green on enabling instead, but that would change what callers see today at that very moment, and keys freed for a new round would probably light up. Clearing the flag when the tile is enabled keeps the yellow and makes the stored state agree with it.

SetRed needs attention as well. After delegating to SetGreyed it checks the highlight flag again and paints green, which would overwrite the restored red on a disabled tile whose old highlight is still set. For an enabled tile that check is redundant, because SetGreyed(false) already paints green when m_isHighlighted is true. Dropping it leaves one place that decides.

I am deliberately leaving some behaviour alone. SetGreyed(true) still paints red even on a disabled tile shown in green, since a temporary red may well be wanted there; only the way back changes. Reset does not enable a tile either. Turning it into an implicit SetDisabled(false) would change the answer of isDisabled for anyone who resets a spent letter, so it restores the disabled colour, and its comment has to say so. Enabled tiles that are greyed and ungreyed keep their current green or yellow.

A test should pin down the disabled colour after SetGreyed(true) then SetGreyed(false), for both the red and the green variant, and with a highlight set before disabling. It should repeat this through SetRed and Reset, checking that isDisabled stays true. One more case should highlight, disable and enable a tile, then run SetRed(true) and SetRed(false), and expect yellow at the end.

@@ -28,6 +28,9 @@
         private int m_key;
         private bool m_isDisabled;
         private bool m_isHighlighted;
+        // Which colour a disabled tile rests in: green if set, red if not. It has no meaning while
+        // the tile is enabled.
+        private bool m_isDisabledHighlight;
         private float m_xOffset;
         private float m_yOffset;
         #endregion
@@ -89,8 +92,8 @@
 
         public void Reset()
         {
-            // SetGreyed ignores the disabled flag, so even a disabled tile ends up yellow here,
-            // although m_isDisabled stays set.
+            // Clears the highlight and any greying. A disabled tile stays disabled and goes back to
+            // the colour it was disabled with; SetDisabled(false) is what makes it yellow again.
             m_isHighlighted = false;
             SetGreyed(false);
             SetHighlighted(false);
@@ -104,7 +107,13 @@
             }
             else
             {
-                if (m_isHighlighted)
+                if (m_isDisabled)
+                {
+                    // The highlight flag may be left over from before the tile was disabled, so it
+                    // must not decide the colour here.
+                    UpdateColor(m_isDisabledHighlight ? GREEN_COLOR : RED_COLOR);
+                }
+                else if (m_isHighlighted)
                 {
                     UpdateColor(GREEN_COLOR);
                 }
@@ -132,20 +141,19 @@
 
         public void SetDisabled(bool isDisabled)
         {
-            m_isDisabled = isDisabled;
-            if(m_isDisabled)
-            {
-                UpdateColor(RED_COLOR);
-            }
-            else
-            {
-                UpdateColor(YELLOW_COLOR);
-            }
+            SetDisabled(isDisabled, false);
         }
 
         public void SetDisabled(bool isDisabled, bool isHighlight)
         {
             m_isDisabled = isDisabled;
+            m_isDisabledHighlight = isHighlight;
+            if (!m_isDisabled)
+            {
+                // An enabled tile starts out yellow, so an earlier highlight must not come back
+                // the next time the tile is greyed and ungreyed.
+                m_isHighlighted = false;
+            }
             if (m_isDisabled)
             {
                 // A disabled tile may show green; because SetHighlighted is then ignored, it stays
@@ -173,10 +181,6 @@
         public void SetRed(bool isRed)
         {
             SetGreyed(isRed);
-            if(!isRed && m_isHighlighted)
-            {
-                UpdateColor(GREEN_COLOR);
-            }
         }
 
         public bool isDisabled()
